Once a theme's configuration is loaded, nothing lets a caller go back to what is stored on disk. Someone who changes a theme and then cancels keeps the changed values in memory.

Let callers ask an existing configuration to return to its stored state through a public `Reload` method. Afterwards no unsaved value may survive, including one the file does not contain. It should report whether a file was read. If there is none, the current values stay untouched. Callers should be told that previously obtained items are replaced by new objects. Loading a new configuration behaves as before.

The reading code sits in `load`, which is private and returns nothing. From outside, a configuration can therefore be filled when it is created but not brought back to its file later. `Theme` creates one with `new ThemeConfiguration(this)` and exposes it through `Configuration`, so a caller who wants to cancel changes would have to get hold of a fresh object, while other code probably still holds the old one. An operation on the existing object avoids that split.

Simply making `load` public would not be enough. It clears `_items` before reading, so items are handled, but the description is only assigned when `themeDescriptionNode` is not null. On a new object that is harmless, because the field starts out as null. On an object already in use, the old value stays whenever the file has no description. The other fields have a similar problem if the document has no `/theme` node, since there is probably nothing to read them from in that case.

A concrete case: the stored file has a `theme` node but no `description`, and someone sets `ThemeDescription` to "Draft text" in memory. Running the present lines again clears the items, finds no description node, skips the assignment and leaves "Draft text" in place. With the new lines `_themeDescription` is set to null right after the items are cleared, the node is still missing, and the property ends up null, which is what a newly created configuration would give for the same file.

So I reset `_id`, `_themeName`, `_themeUrl` and `_themeDescription` inside `load`, next to the existing `_items.Clear()`. I prefer that to resetting them in the public method, because the clearing of items already lives there and the document has been read by then. If `LoadXmlDocumentFromFile` throws on a damaged file, nothing has been cleared yet and the values in memory survive. A failure later, while a single item is loading, can still leave a partly filled configuration. Collecting the items first and swapping them in afterwards looks tempting, but `ThemeItem` adds child items directly to `_configuration.AllItems`, probably during its own load, so a separate list would not catch them.

The missing file needs a decision. One could argue that reloading then means an empty configuration, but a theme that has never been stored would lose everything the user has entered, with nothing to recover it from. `load` already does nothing in that case, and I keep that. It does mean the caller has to be able to tell the two outcomes apart, so `load` returns true after reading a file and false otherwise, and `Reload` passes this on. For a configuration with the name "Blue" and no `theme.xml`, `Reload` returns false and the name is still "Blue".

A new configuration sees no difference. Its fields hold 0 and null before anything is read, so setting them to those values once more changes nothing, and a caller that ignores the result of `load` compiles as it did. The summary on `load` does need correcting, though: it says a missing file leaves an empty configuration with ID 0, which is true only for a new object. After a reload, the values that were there remain.

Callers will notice one more thing. The `_items` collection is cleared and refilled rather than replaced, so a reference to the collection stays good, but every `ThemeItem` in it is a new object. A caller that keeps an item across a reload would be working on something that no longer belongs to the configuration. That cannot sensibly be hidden, so I state it in the documentation of `Reload`.

Tests should pin down four things: changed name, URL, description and items return to the stored values; a description set in memory becomes null when the file has none; a missing file gives false and leaves all values alone; and an unreadable file lets the exception through with the values unchanged. It is also worth checking that reloading twice does not double the items, since that depends on the collection being cleared before it is filled again.

@@ -94,10 +94,14 @@
     }
 
     /// <summary>
-    /// Does nothing when the base folder is unknown or the file is missing, which leaves an empty
-    /// configuration with ID 0.
-    /// </summary>
-    private void load()
+    /// Replaces all values by those of the configuration file. Does nothing when the base folder is
+    /// unknown or the file is missing: a new configuration is then empty with ID 0, an existing one
+    /// keeps its current values.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the file has been read, <c>false</c> if there is no file to read.
+    /// </returns>
+    private bool load()
     {
       if (configurationFilePath != null)
       {
@@ -106,6 +110,13 @@
           var doc = XmlHelper.LoadXmlDocumentFromFile(configurationFilePath.FullName);
 
           this._items.Clear();
+          // The file does not need to contain every value. Resetting them here makes sure that no
+          // earlier value survives when an existing configuration is loaded again.
+          _id = 0;
+          _themeName = null;
+          _themeUrl = null;
+          _themeDescription = null;
+
           var items = doc.SelectNodes("/theme/items/item");
           if (items != null)
           {
@@ -141,8 +152,12 @@
               }
             }
           }
+
+          return true;
         }
       }
+
+      return false;
     }
 
     /// <summary>
@@ -271,6 +286,23 @@
     #region Public Methods
 
     /// <summary>
+    /// Discards all changes that have not been stored and reads the configuration file again.
+    /// </summary>
+    /// <remarks>
+    /// The items are created anew, so items obtained from <see cref="AllItems"/> before this call no
+    /// longer belong to this configuration. If the file cannot be parsed, the exception is passed on
+    /// and the current values are kept.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if the stored configuration has been read. <c>false</c> if there is no stored
+    /// configuration; the current values are left untouched in this case.
+    /// </returns>
+    public bool Reload()
+    {
+      return this.load();
+    }
+
+    /// <summary>
     /// Clones this theme configuration.
     /// </summary>
     public ThemeConfiguration Clone(Theme theme)
